While the scanning page is busy, only a spinner over the item list shows it. The toolbar actions (send, import, export, delete) and the Sort, scan and Input buttons stay tappable. A user can start a second send or export, or change the list, while the first operation is still running. These controls should be disabled while the page is busy and enabled again when it finishes.

Today the page shows that work is under way in one place only. An ActivityIndicator in row 1 has both IsRunning and IsVisible bound to the view model's IsBusy. The four toolbar items bind only their Command properties: SendToPCCommand, ImportToExcelCommand, ExportToExcelCommand and LineItemDeleteCommand. In the button bar, sortButton binds ScanListSortCommand and inputButton binds BarcodeManualInputCommand. BarcodeScanButton has no command at all and fires BarcodeScanButton_Clicked through its Clicked event. Nothing ties any of these to IsBusy. So while IsBusy is true, a second tap on send or export starts the same long operation again, and sort, delete or manual input can change SearchResult underneath it.

One fix would be to make every command's CanExecute watch IsBusy in the view model. That would change another class, and it would still miss BarcodeScanButton, which has no command. The page already states its busy state declaratively through bindings, so I keep the change in the same style. Each control gets an IsEnabled binding to IsBusy through an inverting converter. The file already uses Xamarin.CommunityToolkit by its full name, for TranslateExtension. I use its InvertedBoolConverter the same way, fully qualified, so no new using is needed.

A Binding instance belongs to one target, so I don't share one object across controls. I define a small local function, NotBusy, that builds a new Binding("IsBusy") with a shared converter instance. The toolbar items are all in ToolbarItems once deleteItem is added. At that point one loop binds MenuItem.IsEnabledProperty on each of them. A toolbar item added later in this method would also need the binding, but there are none. The three buttons each get their own SetBinding(IsEnabledProperty, NotBusy()) call next to their existing setup. For sortButton and inputButton, which have commands, Xamarin.Forms combines IsEnabled with CanExecute, so a command that cannot execute still disables its button as before. BarcodeScanButton is governed by IsEnabled alone, so a disabled button no longer raises Clicked. The bindings resolve against vm, since vm is the BindingContext and the controls inherit it.

Two example states. With IsBusy true, the converter yields false, and all four toolbar items and all three buttons are disabled. Before this change they would have stayed enabled while only the spinner showed. With IsBusy false, the converter yields true, and every control behaves exactly as it does today. The collection view, the camera preview and the per-row edit gesture are deliberately left alone. The camera should keep reporting status, and the spinner already sits over the list.

A UI test should pin down three things. Setting IsBusy on the view model flips IsEnabled on every ToolbarItem and on the three buttons. Clearing IsBusy restores them. A command whose CanExecute returns false still leaves its button disabled when IsBusy is false. The existing tests only check that the page type is BarcodeLineItemView2 and that it becomes the current page, which this change does not affect.

@@ -125,6 +125,12 @@
             deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("LineItemDeleteCommand"));
             ToolbarItems.Add(deleteItem);
 
+            // Actions are disabled while the view model reports a running operation
+            var invertedBool = new Xamarin.CommunityToolkit.Converters.InvertedBoolConverter();
+            Binding NotBusy() => new Binding("IsBusy", converter: invertedBool);
+            foreach (var toolbarItem in ToolbarItems)
+                toolbarItem.SetBinding(MenuItem.IsEnabledProperty, NotBusy());
+
             mainGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             mainGrid.VerticalOptions = LayoutOptions.FillAndExpand;
             mainGrid.RowSpacing = 0;
@@ -206,10 +212,12 @@
             };
             Grid.SetColumn(sortButton, 0);
             sortButton.SetBinding(Button.CommandProperty, new Binding("ScanListSortCommand"));
+            sortButton.SetBinding(IsEnabledProperty, NotBusy());
             buttonGrid.Children.Add(sortButton);
 
             Grid.SetColumn(BarcodeScanButton, 1);
             BarcodeScanButton.SetBinding(Button.TextProperty, new Binding("ScanButtonName"));
+            BarcodeScanButton.SetBinding(IsEnabledProperty, NotBusy());
             BarcodeScanButton.TextTransform = TextTransform.None;
             BarcodeScanButton.CornerRadius = 5;
             BarcodeScanButton.Clicked += BarcodeScanButton_Clicked;
@@ -224,6 +232,7 @@
             };
             Grid.SetColumn(inputButton, 2);
             inputButton.SetBinding(Button.CommandProperty, new Binding("BarcodeManualInputCommand"));
+            inputButton.SetBinding(IsEnabledProperty, NotBusy());
             buttonGrid.Children.Add(inputButton);
             mainGrid.Children.Add(buttonGrid);
 
